The contacts tab's "add" toolbar button can end up wrong when permission changes arrive close together. If a second change comes in before the toolbar has caught up with the first, the page can show two add buttons, lose the button although the user may edit contacts, or fail while trying to take away a button that is already gone. After any run of changes, the toolbar should hold exactly one add button if the latest permissions allow editing contacts and none otherwise, whichever thread the changes come from. The button's look, position and command should stay as they are.

PermissionsChanged makes its decision and carries it out at two different moments. The Any checks on ToolbarItems run straight away, on whatever thread delivers the message, while the actual Remove or Insert sits in a callback handed to Device.BeginInvokeOnMainThread. Between the two, the toolbar still looks as it did before the change. A second message that arrives in that gap is judged against a toolbar the first one is about to alter. The comment above the checks promises that repeated messages are harmless, and that only holds when the UI thread has already caught up.

Take a toolbar without the button and two messages in quick succession, both with CanEditContacts true. Today each call finds no item with the AutomationId "addToolbarItem", so each queues an insertion, and the user ends up with two add buttons. With the check moved into the queued callback, the first callback finds nothing and inserts the button, the second finds it and does nothing, and one button remains.

Now take a toolbar that has the button and a message with false followed at once by one with true. Today the first queues a removal. The second still sees the button, so neither branch applies and nothing is queued. The removal then runs and the button is gone, although the latest permissions allow editing. Under the new lines the first callback removes the button and the second puts it back. The opposite order on a toolbar without the button goes wrong in the same manner today and is settled by the same change. Two false messages in a row are worse: both queue a removal, and the second callback calls First on a collection with no match, which throws InvalidOperationException on the UI thread.

The cure is to look and act in the same UI thread callback. Nothing else on that thread can run between the lookup and the change, so the decision always rests on the toolbar as it really is. One lookup with FirstOrDefault is enough for both branches: the found item is the one to remove, and a null result means there is room to insert. That also does away with the First call that can throw, because removal only happens when there is an item in hand.

I considered a lock or a "change pending" flag around the present checks. A lock would not help, since the gap lies between queuing and running rather than between two threads inside the method. A flag would add state that has to be kept true to the toolbar, when the toolbar itself already holds the answer. Calling the update directly when already on the UI thread is tempting for the call made as the page appears, but it could overtake a message still waiting in the queue and then be overwritten by older permissions. Sending everything through the same queue keeps the order simple.

CanEditContacts is still read before queuing, not inside the callback. Each queued update then carries the value its own message had, even if the permissions object is altered later, and a null permissions argument still fails in the caller as it does now. The price is that every message now queues a small callback, even one that turns out to change nothing. That is a cheap lookup over a handful of toolbar items, and InvalidateMeasure is still called only when the button is really added or removed.

The button itself keeps its index 0, icon, priority, order and AddContact command, and the method keeps its signature, so the existing call with a null sender works unchanged. The comments do need care: the remark about the Any checks no longer fits, and the summary at the top should say that the check belongs to the UI thread step as well. The page's name matters elsewhere, because MainTabPage compares against "ContactsPage", and it is not touched.

A test should hold back the main thread queue, send several messages, and then let the queue run. The pairs true and true, false and true, true and false, and false and false, each starting both with and without the button, should leave one item with the "addToolbarItem" id when the last value is true and none when it is false, with no exception. A single message should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the contacts tab and keeps its "add" toolbar button in step with the user's
  * contact-editing permission. While the page is visible, it listens for permission-change messages
- * and also applies any permissions the helper already holds. PermissionsChanged then adds or
- * removes the button on the UI thread. Image loading is paused while the list scrolls.
+ * and also applies any permissions the helper already holds. PermissionsChanged then looks for
+ * the button and adds or removes it in a single step on the UI thread. Image loading is paused
+ * while the list scrolls.
  */
 using System.Linq;
 
@@ -43,7 +44,8 @@
 
             // Applies permissions already known to the helper, since a change message may have
             // been sent before this subscription; the sender argument is unused, so null is
-            // passed.
+            // passed. The update is queued like that of any message, so the one queued last
+            // decides whether the button is shown.
             if (_permissionsHelper.Permissions.IsNotNull())
             {
                 PermissionsChanged(null, _permissionsHelper.Permissions);
@@ -58,23 +60,23 @@
 
         void PermissionsChanged(IPermissionsHelper sender, UserPermissions permissions)
         {
-            // The Any checks make repeated messages harmless: the button is never removed twice or
-            // added as a duplicate.
-            if (!permissions.CanEditContacts && ToolbarItems.Any(t => t.AutomationId == "addToolbarItem"))
+            // Read before queuing, so each update carries the value its own message had.
+            var canEditContacts = permissions.CanEditContacts;
+
+            // The toolbar is both inspected and changed on the UI thread, whichever thread
+            // published the message. An update therefore sees the result of the ones queued before
+            // it, and the button is never removed twice or added as a duplicate.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // Toolbar changes are queued to the UI thread whichever thread published the
-                // message.
-                Device.BeginInvokeOnMainThread(() =>
+                var addToolbarItem = ToolbarItems.FirstOrDefault(t => t.AutomationId == "addToolbarItem");
+
+                if (!canEditContacts && addToolbarItem != null)
                 {
-                    var toolbarContext = ToolbarItems.First(t => t.AutomationId == "addToolbarItem");
-                    ToolbarItems.Remove(toolbarContext);
+                    ToolbarItems.Remove(addToolbarItem);
 
                     InvalidateMeasure();
-                });
-            }
-            else if (permissions.CanEditContacts && !ToolbarItems.Any(t => t.AutomationId == "addToolbarItem"))
-            {
-                Device.BeginInvokeOnMainThread(() =>
+                }
+                else if (canEditContacts && addToolbarItem == null)
                 {
                     // Index 0 puts the add button first; it runs the view model's AddContact
                     // command.
@@ -88,8 +90,8 @@
                     });
 
                     InvalidateMeasure();
-                });
-            }
+                }
+            });
         }
 
         void OnListViewScrolled(object sender, ScrollEventArgs e)
